The ability lookups in GameStore repeat the same logic by hand. Finding the caster of an ability spells out one identical block per pet. The tooltip ability gathering chains each pet separately. The gem-to-ability matching repeats the same assignment and return for every chain effect and every kind of create effect. A change to one copy can easily miss the others, and the actual rules are hard to read. Please remove this repetition so that each rule is stated once. Results must stay exactly as they are, including pet order, which match wins, and null when no pet owns the ability.

The code that links abilities to pets and gems is correct as far as I can tell, but it says the same thing many times over. GetCaster has three blocks that differ only in the digit after pet. The gem matching ends branch after branch with the same two statements, setting triggeredAbilities to newAbility and returning true. The cause is simple growth: each new pet or effect type probably got its own copy of the nearest existing block.

The cost is mostly in reading and in future changes. To confirm that GetCaster treats all pets alike, I have to compare three conditions and three returns character by character. To learn what the chain rule is, I have to look past two nested branches with identical bodies. If someone later adjusts how a loadout is compared, three places need the same adjustment, and nothing points out a forgotten one.

For the pets I want one ordered sequence that the lookups share. A private Pets property next to the existing public Pet2 and Pet3 accessors does that, yielding pet1, pet2 and pet3 in that order. It builds a small array on each access, so it always reflects the current serialized fields. Caching the array would save a trivial allocation but would add state that has to be kept in step with the fields, which is a poor trade here. The public accessors stay, so other code that uses them is unaffected.

GetCaster then becomes a loop over Pets with the same condition and the same return inside it. I considered FirstOrDefault followed by reading PlayerEntityId, but the result would need its own null handling, and null checks on Unity objects have their own meaning. A plain foreach with an early return avoids that question, and it also keeps the existing behaviour of not touching a later pet once an earlier one matches.

Take a case where pet1 has no AbilityLoadout and both pet2 and pet3 carry a loadout whose Guid is "a1". Today GetCaster("a1") skips the first block because of the null check, matches in the second and returns pet2's PlayerEntityId. With the loop, the first pass fails the same null check, the second pass matches, and pet2's id comes back again. For an id such as "zz" that no pet has, both forms run through all three pets and return null. Move.cs passes an ability id into GetCaster, so that null result has to survive, and it does.

The tooltip search gathers the player's abilities and then concatenates those of pet1, pet2 and pet3. Replacing the three calls with one Concat over Pets.SelectMany gives the same sequence: player first, then the pets in slot order. The order matters because the ability reported alongside the gems probably depends on which candidate is met first. One nuance is that each pet's Abilities is now read when the sequence is enumerated and not when the query is composed. I expect that to happen within the same call, so I see no practical difference for valid data.

The chain rule is really one statement: the gem has ChainHealth above 0, and the ability has either a ChainGemEffect or a ChainGemEffectAt. I express it as a single condition with one body. I keep the OfType, FirstOrDefault and comparison with null exactly as they are, and do not swap them for Any, because a comparison with null on a Unity object can treat a destroyed asset as null. Joining the two checks with a conditional or keeps that meaning and still skips the second check when the first succeeds.

With a gem whose ChainHealth is 2 and an ability holding only a ChainGemEffectAt, the current code enters the outer branch, fails the first inner test, passes the second and returns true with that ability. The combined condition evaluates in the same sequence and reaches the same answer. With ChainHealth at 0 neither form looks at the chain effects at all, and matching carries on to the create effects.

The three create kinds need slightly more care, because createGem, createGemSet and createGemSetAt are also used by the gem health check further down. I declare all three first and then test their nested effects in one condition, in the existing order. The only extra work is that the second and third lists are built even when the first already matches. These are short in-memory filters over the ability's own effects, so I accept that for the clearer shape. GetAllEffects is still only called as far as needed, since the or stops at the first hit.

I thought about a generic helper taking the effect type, but it would need a constraint on a shared type that offers GetAllEffects, and I would have to check whether these effect classes have one. I leave ReplaceGems and GiveGemsEffect as their own branches: each is already stated once, and the give check comes after the health check, so folding it in would reorder the evaluation for little gain.

The health rule collapses the same way: GemHealth above -1, and any of the three create lists containing an effect with HasSpecialGemHealth. Where followed by Any becomes Any with the predicate, which is equivalent. The boundary stays put: a gem at 0 still qualifies and a gem at -1 still does not. For a gem at 0 and an ability whose only special effect sits in createGemSetAt, both versions fail the first two tests and succeed on the third.

Tests should pin the behaviour that a condensed form could quietly break. For GetCaster that means a missing loadout, two pets sharing a Guid, and an unknown id. For the matching it means each chain effect alone with ChainHealth at 0 and 1, each create kind alone sharing a nested effect with the gem, and each create kind with special health at GemHealth -1 and 0. One more case should give an ability only to pet3 and check that the tooltip search still considers it.

@@ -95,6 +95,11 @@
     public PlayerReference Pet2 => pet2;
     public PlayerReference Pet3 => pet3;
     public List<PlayerEntity> EnemyList => enemyList;
+
+    /// <summary>
+    /// The three pets in slot order; ability lookups walk them in this order.
+    /// </summary>
+    private IEnumerable<PlayerReference> Pets => new[] { pet1, pet2, pet3 };
     
     #endregion
     
@@ -388,19 +393,12 @@
     /// </summary>
     public string GetCaster(string abilityId)
     {
-        if (pet1.AbilityLoadout != null && pet1.AbilityLoadout.Guid == abilityId)
-        {
-            return pet1.PlayerEntityId;
-        }
-
-        if (pet2.AbilityLoadout != null && pet2.AbilityLoadout.Guid == abilityId)
-        {
-            return pet2.PlayerEntityId;
-        }
-
-        if (pet3.AbilityLoadout != null && pet3.AbilityLoadout.Guid == abilityId)
-        {
-            return pet3.PlayerEntityId;
+        foreach (PlayerReference pet in Pets)
+        {
+            if (pet.AbilityLoadout != null && pet.AbilityLoadout.Guid == abilityId)
+            {
+                return pet.PlayerEntityId;
+            }
         }
 
         return null;
@@ -436,64 +434,40 @@
             }
             
             // Chain Special
-            if (gem.ChainHealth > 0)
-            {
-                if (newAbility.EffectScriptable.OfType<ChainGemEffect>().FirstOrDefault() != null)
-                {
-                    triggeredAbilities = newAbility;
-                    return true;
-                }
-                if (newAbility.EffectScriptable.OfType<ChainGemEffectAt>().FirstOrDefault() != null)
-                {
-                    triggeredAbilities = newAbility;
-                    return true;
-                }
-            }
-            
-            var createGem =newAbility.EffectScriptable.OfType<CreateGemEffect>().ToList();
-            if (createGem.SelectMany(effect => effect.GetAllEffects()).Intersect(gemApplyEffects).Any())
+            if (gem.ChainHealth > 0 &&
+                (newAbility.EffectScriptable.OfType<ChainGemEffect>().FirstOrDefault() != null ||
+                 newAbility.EffectScriptable.OfType<ChainGemEffectAt>().FirstOrDefault() != null))
             {
                 triggeredAbilities = newAbility;
                 return true;
             }
+            
+            var createGem =newAbility.EffectScriptable.OfType<CreateGemEffect>().ToList();
             var createGemSet =newAbility.EffectScriptable.OfType<CreateGemSetEffect>().ToList();
-            if (createGemSet.SelectMany(effect => effect.GetAllEffects()).Intersect(gemApplyEffects).Any())
+            var createGemSetAt =newAbility.EffectScriptable.OfType<CreateGemSetAtEffect>().ToList();
+            if (createGem.SelectMany(effect => effect.GetAllEffects()).Intersect(gemApplyEffects).Any() ||
+                createGemSet.SelectMany(effect => effect.GetAllEffects()).Intersect(gemApplyEffects).Any() ||
+                createGemSetAt.SelectMany(effect => effect.GetAllEffects()).Intersect(gemApplyEffects).Any())
             {
                 triggeredAbilities = newAbility;
                 return true;
             }
-            var createGemSetAt =newAbility.EffectScriptable.OfType<CreateGemSetAtEffect>().ToList();
-            if (createGemSetAt.SelectMany(effect => effect.GetAllEffects()).Intersect(gemApplyEffects).Any())
+            
+            // Replace Gem Effect
+            if (newAbility.EffectScriptable.OfType<ReplaceGems>().ToList().SelectMany(effect => effect.GetAllEffects()).Intersect(gemApplyEffects).Any())
             {
                 triggeredAbilities = newAbility;
                 return true;
             }
             
-            // Replace Gem Effect
-            if (newAbility.EffectScriptable.OfType<ReplaceGems>().ToList().SelectMany(effect => effect.GetAllEffects()).Intersect(gemApplyEffects).Any())
+            // Check Gem Health
+            if (gem.GemHealth > -1 &&
+                (createGem.Any(effect => effect.HasSpecialGemHealth()) ||
+                 createGemSet.Any(effect => effect.HasSpecialGemHealth()) ||
+                 createGemSetAt.Any(effect => effect.HasSpecialGemHealth())))
             {
                 triggeredAbilities = newAbility;
                 return true;
-            }
-            
-            // Check Gem Health
-            if (gem.GemHealth > -1)
-            {
-                if (createGem.Where(effect => effect.HasSpecialGemHealth()).Any())
-                {
-                    triggeredAbilities = newAbility;
-                    return true;
-                }
-                if (createGemSet.Where(effect => effect.HasSpecialGemHealth()).Any())
-                {
-                    triggeredAbilities = newAbility;
-                    return true;
-                }
-                if (createGemSetAt.Where(effect => effect.HasSpecialGemHealth()).Any())
-                {
-                    triggeredAbilities = newAbility;
-                    return true;
-                }
             }
             
             if (newAbility.EffectScriptable.OfType<GiveGemsEffect>().ToList().SelectMany(effect => effect.GetAllEffects()).Intersect(gemApplyEffects).Any())
@@ -523,8 +497,7 @@
         var newGems = new List<Tuple<int, string>>();
         var validAbilities = isEnemy 
             ? this.enemy.Abilities.Select(x => x.AbilityScript) 
-            : this.player.Abilities.Concat(pet1.Abilities)
-                .Concat(pet2.Abilities).Concat(pet3.Abilities)
+            : this.player.Abilities.Concat(Pets.SelectMany(pet => pet.Abilities))
                 .Select(x => x.AbilityScript);
 
         var invalidAbilities = Boot.Instance.FtueSystem
